IOSubmitName requests the new name on the audio IO at the given index in every IO collection of the device. A device with several collections therefore cannot have just one IO renamed, and the command never says which collections it touched.

Add an optional `c` switch that takes a zero-based collection number and limits the request to that collection. Without it, all collections are still addressed. The command should print the collection number for each request, say so when nothing could be named, and reject a collection value that is not a number instead of renaming everywhere.

The command builds one sequence from `device.DeviceIOCollections`, takes the input or output at the given index from each collection, drops null results and IOs that do not carry audio, and calls `RequestSetName` on whatever implements `INamed`. Nothing in that sequence distinguishes one collection from another. The switches are index, name and slot, so an operator can say which index to rename, but not in which collection.

Take a device with three collections that each have a nameable audio input at index 2. Submitting the name Stage with index 2 and slot Input sends three requests today, and nothing after the device line tells the operator that this happened. With the new switch set to 1, only the second collection gets a request, and the output is `Collection 1: requested name "Stage" for Input 2`. Without the switch, the same three requests go out in the same order, each with its own line numbered 0, 1 or 2.

The collection needs an identifier that an operator can type. I don't want to assume that collections have a name or an id, so I use the position in `DeviceIOCollections`, which the indexed overload of `Select` provides. The position has to be attached before any filtering. If I numbered the results after the audio filter, a collection without a matching IO would shift the numbers of those behind it, and the printed numbers would change with the index and slot. Printing the position with each request also makes the numbers discoverable, because a run without the switch shows which ones apply.

The collection filter goes before the call to `GetInput` or `GetOutput`, so collections that were not selected are not queried at all. The audio check, the treatment of every slot other than Input as an output, and the `INamed` test stay as they are. I replace the `ForEach` lambda with a `foreach` loop because the loop now has to count requests as well as send them. The sequence remains lazy, so each lookup is still followed directly by its request.

The risky case is a collection value that is present but cannot be parsed. If I only looked at the result of `GetUInt32ValueForArgument`, a value such as `x` would look the same as a missing switch, and the command would rename the IO in every collection, which is the opposite of what the operator meant. So I first ask `GetValueForArgument` whether the switch has a value at all. If it has one and the parse fails, the command prints `"x" is not a valid IO collection index` and returns before it sends anything. This relies on `GetValueForArgument` returning false for an omitted switch, which the handling of the other switches suggests but which should still be checked.

A number beyond the last collection needs no bounds check of its own. With three collections and the switch set to 7, the filter leaves nothing, the request count stays 0, and the command prints that there is no audio Input that can be named at that index in collection 7. The same message, with "any collection" at the end, covers a run without the switch that matches nothing, which currently ends without a word.

The IO index is cast to `ushort` for the lookup, so 65537 addresses index 1. I leave that conversion alone, but I do it once and use the converted value in the messages too. Otherwise the output would claim a request for 65537 while the IO at index 1 receives it.

The constructor signature doesn't change, so the classes that create this command with a host, an index and a level keep working. The summary at the top of the file has to mention the optional restriction, since it speaks of all collections. A test should pin down four things: all collections are addressed without the switch, exactly one is addressed with a valid number, none is addressed with a non-numeric value, and a number keeps pointing at the same collection when an earlier one has no audio IO at that index.

@@ -2,7 +2,8 @@
  * Registers an "IOSubmitName" command for one fixed device index as soon as the object is
  * constructed. When run, the command looks up the device at that index and prints its name. It
  * then reads the name, IO index and slot switches and requests the new name on the matching audio
- * IOs across all of the device's IO collections.
+ * IOs across all of the device's IO collections, or only in the one collection that the optional
+ * collection switch selects. Each request is reported with the number of its collection.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -34,7 +35,8 @@
                 SubmitName,
                 new SwitchValueArgument('i', IndexArgument, "Index to set."),
                 new SwitchValueArgument('n', NameArgument, "Name to set."),
-                new SwitchValueArgument('s', SlotArgument, Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " "))));
+                new SwitchValueArgument('s', SlotArgument, Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " ")),
+                new SwitchValueArgument('c', CollectionArgument, "Optional zero-based number of the only IO collection to address. All collections if omitted.")));
         }
 
         private void SubmitName(UserArgumentValues arguments) {
@@ -48,13 +50,41 @@
                     !arguments.GetUInt32ValueForArgument(IndexArgument, out uint index) ||
                     !arguments.GetEnumValueForArgument(SlotArgument, out DeviceIOCollection.IoSlotId ioType)) return;
 
-                // From each collection, the IO at the given index is taken from the inputs when
-                // the slot is Input, and from the outputs for every other slot value. Null results
-                // and IOs that carry no audio are dropped. Only IOs implementing INamed receive
-                // the request.
-                device.DeviceIOCollections.Select(collection => ioType == DeviceIOCollection.IoSlotId.Input ? (DeviceIO) collection.GetInput((ushort)index) : collection.GetOutput((ushort)index))
-                    .Where(io => io?.NetIO.CarriedSignals == SolraLor.Signals.Audio)
-                    .ForEach(io => { if (io is INamed named) { named.RequestSetName(name, null); } });
+                // The collection switch may be omitted, but a value that is not a number ends the
+                // command. Otherwise a typing error would rename the IOs of every collection.
+                var isCollectionGiven = arguments.GetValueForArgument(CollectionArgument, out string collectionText);
+                if (!arguments.GetUInt32ValueForArgument(CollectionArgument, out uint collectionIndex) && isCollectionGiven) {
+                    Console.WriteLine($"\"{collectionText}\" is not a valid IO collection index");
+                    return;
+                }
+
+                // Collections are numbered before any filtering, so that a number always means the
+                // same collection. From each selected collection, the IO at the given index is taken
+                // from the inputs when the slot is Input, and from the outputs for every other slot
+                // value. Null results and IOs that carry no audio are dropped.
+                var ioIndex = (ushort)index;
+                var targets = device.DeviceIOCollections
+                    .Select((collection, position) => new { Collection = collection, Position = position })
+                    .Where(entry => !isCollectionGiven || entry.Position == collectionIndex)
+                    .Select(entry => new {
+                        entry.Position,
+                        IO = ioType == DeviceIOCollection.IoSlotId.Input ? (DeviceIO) entry.Collection.GetInput(ioIndex) : entry.Collection.GetOutput(ioIndex)
+                    })
+                    .Where(target => target.IO?.NetIO.CarriedSignals == SolraLor.Signals.Audio);
+
+                // Only IOs implementing INamed receive the request.
+                var requestCount = 0;
+                foreach (var target in targets) {
+                    if (!(target.IO is INamed named)) continue;
+                    named.RequestSetName(name, null);
+                    Console.WriteLine($"Collection {target.Position}: requested name \"{name}\" for {ioType} {ioIndex}");
+                    requestCount++;
+                }
+
+                if (requestCount == 0) {
+                    var scope = isCollectionGiven ? $"collection {collectionIndex}" : "any collection";
+                    Console.WriteLine($"No audio {ioType} that can be named at index {ioIndex} in {scope}");
+                }
             }
             else Console.WriteLine($"No device at index {_deviceIndex}");
         }
@@ -66,5 +96,6 @@
         private const string NameArgument = "Name";
         private const string IndexArgument = "Index";
         private const string SlotArgument = "IoSlot";
+        private const string CollectionArgument = "Collection";
     }
 }
